The crawling core's outro always builds to full strength over exactly two seconds, with the body shake peaking at 24 and the camera shake at 20. These numbers are fixed inside the update loop, and the duration is a local value, so the main boss fight cannot make the outro longer, gentler or more violent. That matters when the handoff wants the collapse to feel heavier or to last longer.

The wanted result is that whoever spawns the outro can set the build-up time and both shake peaks after creating it. The defaults must keep today's behaviour exactly, and nonsensical values such as a zero duration or negative shake must be rejected safely.

Once phase 0 ends, the second branch of Update declares a local `OUTRO_MS_MAX` of 2000. It clamps `outroTimer` to 0..2000 and divides by it three times. One quotient drives `ShakeIntensity` with a factor of 24. One scales the time fed to `makeParticles_RandomExplosions`. One drives `Game1.Camera.Shake` with a factor of 20. The rotation jitter then reads `ShakeIntensity` through `Next(-(int)ShakeIntensity, (int)ShakeIntensity)`, so its range also tops out at 24. None of these three numbers can be reached from outside. The spawning code in the main boss creates the outro, sets its room dimensions and copies its pose, and it has no way to tune how the collapse plays.

I plan to add three public settable properties next to `outroTimer`: a duration and the two peaks. They are backed by private defaults of 2000, 24 and 20. A private `OutroProgress` getter replaces the repeated `outroTimer / OUTRO_MS_MAX` expressions. I don't want to just turn the local into a field. The three quotients should come from one source, and the shake factors are the other half of the request, so leaving them literal would solve only part of it. I also rejected parameters on `SetAnimations`. That method is about copying pose state, and its existing call has to stay unchanged. Plain properties let a caller set only what it cares about, after `MakeGenericEntity`, in the same way `SetBossRoomDimensions` is used.

The setters guard the edge cases. The duration is raised to at least 1 ms, so the progress division can never divide by zero or go negative. Both peaks are raised to at least 0. A negative shake peak would turn `Next(-(int)x, (int)x)` into a call with min greater than max, which throws. `OutroProgress` clamps its quotient to 0..1. Without that clamp, shortening the duration in the middle of the outro would still not push progress past 1 in Update, because the timer clamp there runs before progress is read.

`Initialize` already resets `outroPhase` and `outroTimer`. Entities here are probably reused through the entity engine, so I restore all three settings to their defaults there as well. Otherwise a reused outro would inherit the tuning from a previous fight. `MakeGenericEntity` probably runs `Initialize` before returning, so a caller that sets values afterwards keeps them. That ordering is the same one the pose handoff relies on today.

A worked example with defaults: at 500 ms in, the old code gives 500 / 2000 = 0.25. That yields `ShakeIntensity` 6, a camera shake of 5, and a quarter of the frame time fed to explosions. The new code gives `OutroProgress` 0.25, times 24 is 6, and times 20 is 5. The results are identical.

With a duration of 4000 and a body peak of 30, the same 500 ms gives progress 0.125. That means `ShakeIntensity` 3.75, so the rotation jitter draws from `Next(-3, 3)`. The camera shake is 2.5, and an eighth of the frame time goes to explosions. Everything saturates at 4000 ms, where the shake holds at 30.

Several comments become false and need to be corrected. These are the header's "explosions grow over two seconds" and the Update comment that hard-codes 2000 ms and 24. They also include the jitter comment's "a range that grows to 24", the camera-shake comment's "rises linearly to 20", and the `outroTimer` summary's "clamped to 0..2000". Each one should name the setting and its default. Phase 0, the foot animation and the block crushing do not depend on these values and stay as they are.

A test should confirm that a freshly initialised outro reports 2000, 24 and 20. It should check that assigning 0 or a negative duration reads back as 1, and that negative peaks read back as 0. It should show that progress at half the configured duration gives exactly half of each peak. It should also confirm that shrinking the duration below the elapsed timer never yields a shake above the configured peak.

@@ -1,7 +1,8 @@
 /*
  * Runs the crawling core boss's scripted outro. An invincible, non-colliding boss entity first
  * slides to a point near the left of the boss room. It then creeps toward the room centre while
- * its two arms walk and the screen shakes, and explosions grow over two seconds. Initialize
+ * its two arms walk and the screen shakes, and explosions grow over a tunable duration (two
+ * seconds by default), with tunable peak body and camera shake. Initialize
  * creates a separate B_CrawlingCoreBody entity, which the outer class teleports to its body
  * position on every Update; that child draws the vent, rear boosters and torso through the
  * parent's getters, and the parent draws the head, core, arm vents, arm boosters and arms. The
@@ -105,6 +106,10 @@
 
 				outroPhase = 0;
 				outroTimer = 0;
+				// Tuning goes back to its defaults, so set it after the entity is made.
+				OutroDurationMilliseconds = DEFAULT_OUTRO_MS;
+				OutroPeakShakeIntensity = DEFAULT_OUTRO_PEAK_SHAKE;
+				OutroPeakCameraShake = DEFAULT_OUTRO_PEAK_CAMERA_SHAKE;
 
 				// The child starts at BodyPosition, computed from the current pose;
 				// B_CrawlingCoreBody.Initialize clears parent, so the link has to be set after
@@ -175,24 +180,26 @@
 						if (Center.X > BossRoom_MaxX) animateFeet_NeutralStance();
 						else animateFeet_Walking(elapsedTimeMilliseconds);
 
-						float OUTRO_MS_MAX = 2000;
-						// The timer saturates at 2000 ms, so outroTimer / OUTRO_MS_MAX is a 0..1
-						// progress value driving shake, explosion rate and camera shake; e.g.
-						// after 500 ms it is 0.25, which gives ShakeIntensity 6.
-						outroTimer = MathHelper.Clamp(outroTimer + elapsedTimeMilliseconds, 0, OUTRO_MS_MAX);
-						ShakeIntensity = (outroTimer / OUTRO_MS_MAX) * 24;
+						// The timer saturates at OutroDurationMilliseconds, so OutroProgress is a
+						// 0..1 value driving shake, explosion rate and camera shake; e.g. with the
+						// default 2000 ms and peak of 24, after 500 ms it is 0.25, which gives
+						// ShakeIntensity 6.
+						outroTimer = MathHelper.Clamp(outroTimer + elapsedTimeMilliseconds, 0, OutroDurationMilliseconds);
+						ShakeIntensity = OutroProgress * OutroPeakShakeIntensity;
 
 						// Explosions span 256 units either side of the centre, and vertically
 						// between the two feet; the time passed in is scaled by progress, so at
 						// 0.25 only a quarter of the frame's time is fed in.
-						makeParticles_RandomExplosions(elapsedTimeMilliseconds * (outroTimer / OUTRO_MS_MAX), (int)Center.X - 256, (int)Center.X + 256, (int)TopFootFinalPosition.Y, (int)BottomFootFinalPosition.Y, "Explosion Small");
+						makeParticles_RandomExplosions(elapsedTimeMilliseconds * OutroProgress, (int)Center.X - 256, (int)Center.X + 256, (int)TopFootFinalPosition.Y, (int)BottomFootFinalPosition.Y, "Explosion Small");
 
 						// Jitters the body toward 90 degrees plus a random whole-degree offset in
-						// [-ShakeIntensity, ShakeIntensity), a range that grows to 24; at
-						// intensity 0, Next(0,0) gives 0 and the target is exactly 90.
+						// [-ShakeIntensity, ShakeIntensity), a range that grows to
+						// OutroPeakShakeIntensity (24 by default); at intensity 0, Next(0,0)
+						// gives 0 and the target is exactly 90.
 						bodyRotationRad = MathHelper.Lerp(bodyRotationRad, MathHelper.ToRadians(90 + Game1.RandomNumber.Next(-(int)ShakeIntensity, (int)ShakeIntensity)), 0.15f * MIRIZOTimeEngine.TimeSpeed);
-						// Camera shake strength rises linearly to 20 with progress.
-						Game1.Camera.Shake((outroTimer / OUTRO_MS_MAX) * 20, 0.95f);
+						// Camera shake strength rises linearly to OutroPeakCameraShake (20 by
+						// default) with progress.
+						Game1.Camera.Shake(OutroProgress * OutroPeakCameraShake, 0.95f);
 					}
 
 					base.Update(elapsedTimeMilliseconds);
@@ -287,10 +294,43 @@
 		#region FOOT ANIMATIONS
 
 			/// <summary>
-			/// Outro progress in milliseconds, clamped to 0..2000 in Update; reset in Initialize
-			/// and when phase 0 ends.
+			/// Outro progress in milliseconds, clamped to 0..OutroDurationMilliseconds in Update;
+			/// reset in Initialize and when phase 0 ends.
 			/// </summary>
 			float outroTimer;
+
+			/// <summary>
+			/// Defaults restored by Initialize: a two second outro whose body shake peaks at 24 and
+			/// whose camera shake peaks at 20.
+			/// </summary>
+			private const float DEFAULT_OUTRO_MS = 2000;
+			private const float DEFAULT_OUTRO_PEAK_SHAKE = 24;
+			private const float DEFAULT_OUTRO_PEAK_CAMERA_SHAKE = 20;
+
+			private float outroDurationMilliseconds = DEFAULT_OUTRO_MS;
+			/// <summary>
+			/// Time for the outro to build to full strength; the setter keeps it at 1 ms or more so
+			/// the progress division stays defined.
+			/// </summary>
+			public float OutroDurationMilliseconds { get { return outroDurationMilliseconds; } set { outroDurationMilliseconds = Math.Max(value, 1); } }
+
+			private float outroPeakShakeIntensity = DEFAULT_OUTRO_PEAK_SHAKE;
+			/// <summary>
+			/// ShakeIntensity reached at full progress; negative values are raised to 0.
+			/// </summary>
+			public float OutroPeakShakeIntensity { get { return outroPeakShakeIntensity; } set { outroPeakShakeIntensity = Math.Max(value, 0); } }
+
+			private float outroPeakCameraShake = DEFAULT_OUTRO_PEAK_CAMERA_SHAKE;
+			/// <summary>
+			/// Camera shake strength reached at full progress; negative values are raised to 0.
+			/// </summary>
+			public float OutroPeakCameraShake { get { return outroPeakCameraShake; } set { outroPeakCameraShake = Math.Max(value, 0); } }
+
+			/// <summary>
+			/// 0..1 share of the outro duration elapsed; clamped so that shortening the duration
+			/// mid-outro cannot push it past 1.
+			/// </summary>
+			private float OutroProgress { get { return MathHelper.Clamp(outroTimer / OutroDurationMilliseconds, 0, 1); } }
 
 			/// <summary>
 			/// Feet lift by 80 units from their resting Y toward the room's middle.
